The invoice range counters and the backup/restore methods in MakeInvoiceService are harder to read than they need to be. The counters allocate a DataSet that is thrown away at once, declare their running total far from where it is used, and wrap the whole loop in a three-part condition. The file methods put their real work in an `else` branch after a guard that already throws. I want these four methods to read as straight-line code with early exits. Every result, exception type and message must stay exactly as it is today.

GetCancelInvoiceCount and GetLostInvoiceCount share one shape. Each builds a SELECT of FPHS and FPHZ and declares `DataSet invoiceSet = new DataSet();`, which it then overwrites with the result of `_acc.GetDataSetBySQL` a few lines later. It declares `invSum` between the two. It then nests the summing foreach inside `if (invoiceSet != null && invoiceSet.Tables.Count > 0 && invoiceSet.Tables[0].Rows.Count > 0)`. The first DataSet is never used, so the allocation is noise and makes it look as if the variable might keep an empty set. The last part of the condition adds nothing, because a foreach over zero rows never runs its body and `invSum` stays at 0.

BackupDataBase and RecoverAccess have the opposite kind of clutter. Each checks `File.Exists` and throws if the file is missing, then puts the copy in an `else` block. After a throw, that `else` only adds a level of nesting. The try/catch around File.Copy sits three levels deep for no reason.

The idiom I want in all four places is the guard clause. Handle the bail-out case first, exit, and let the main path run unindented. In the counters this means declaring the DataSet directly from the query result. If it is null or has no tables, return 0 at once. Otherwise declare `invSum` next to the loop that fills it and run the foreach without the extra condition. In the file methods the throw stays where it is, the `else` goes, and the try/catch moves up one level.

I considered two other shapes. One is a shared private helper for the two counters, since they differ only in the table name and a comment. That would be deduplication rather than an idiom change, and the counters are small enough that each reads fine once the nesting is gone. The other is to keep the `Rows.Count > 0` test for symmetry, but it guards against a case the loop already handles, so dropping it is part of the point. I also leave `throw new Exception(ex.ToString())` alone. Changing how the IOException is wrapped would change the message callers get, and that is outside this cleanup.

The behaviour has to be identical, so I checked the edge cases. A null DataSet gives 0 before and after. A DataSet with no tables gives 0 before and after. A table with zero rows used to fail the condition and return 0. Now it passes the guard, the loop does nothing, and the method still returns 0. A single row with FPHS "101" and FPHZ "105" gives 105 + 1 − 101 = 5 under both versions, because the arithmetic line is unchanged. Two rows, 101–105 and 200–200, give 5 + 1 = 6 either way. A blank or out-of-range number still throws from Convert.ToInt32 at the same point, so the existing comment about that stays true and keeps its place above the sum.

For the file methods, a missing source still throws `Exception` with "源数据库不存在,无法备份" or "备份数据库不存在,无法还原". An IOException during the copy is still wrapped the same way. Other exceptions still propagate with their own type, as the comment in the catch says. The existing test asserts the exact backup message, and it should keep passing without change. The backup and restore round trip in the tests should also behave as before.

The comments move with their code. "//从数据库查询的发票号" stays above the query and the per-method comment about counting stays above the loop. The "//备份数据库" and "//还原数据库" markers move up one indent level with the try. No signature changes, so the declaration-report code that calls these counters through IMakeInvoiceService is unaffected. A useful extra test would pin down that an empty date range returns 0 from both counters. That is the case where the guard and the removed row check could in principle disagree, and the test would show that they don't.

@@ -409,21 +409,21 @@
             // Each row is a start/end invoice-number pair. The count per row is inclusive: FPHS
             // 101 to FPHZ 105 gives 105 + 1 − 101 = 5.
             string sql = "SELECT FPHS, FPHZ FROM tb_JXFP WHERE DJRQ BETWEEN ? AND ?";
-            DataSet invoiceSet = new DataSet();
-
+
+            //从数据库查询的发票号
+            DataSet invoiceSet = _acc.GetDataSetBySQL(sql, startDate, endDate);
+            if (invoiceSet == null || invoiceSet.Tables.Count == 0)
+            {
+                return 0;
+            }
+
+            //根据起始发票号和终止发票号计算退票发票份数
             int invSum = 0;
-
-            //从数据库查询的发票号
-            invoiceSet = _acc.GetDataSetBySQL(sql, startDate, endDate);
-            //根据起始发票号和终止发票号计算退票发票份数
-            if (invoiceSet != null && invoiceSet.Tables.Count > 0 && invoiceSet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in invoiceSet.Tables[0].Rows)
-                {
-                    // Column 1 is FPHZ (the end) and column 0 is FPHS (the start), following the
-                    // SELECT order. Numbers beyond the Int32 range, or blank values, throw.
-                    invSum += Convert.ToInt32(dr[1].ToString().Trim()) + 1 - Convert.ToInt32(dr[0].ToString().Trim());
-                }
+            foreach (DataRow dr in invoiceSet.Tables[0].Rows)
+            {
+                // Column 1 is FPHZ (the end) and column 0 is FPHS (the start), following the
+                // SELECT order. Numbers beyond the Int32 range, or blank values, throw.
+                invSum += Convert.ToInt32(dr[1].ToString().Trim()) + 1 - Convert.ToInt32(dr[0].ToString().Trim());
             }
 
             return invSum;
@@ -439,19 +439,19 @@
         {
             // This is the same inclusive range count as GetCancelInvoiceCount, but over tb_YSFP.
             string sql = "SELECT FPHS, FPHZ FROM tb_YSFP WHERE DJRQ BETWEEN ? AND ?";
-            DataSet invoiceSet = new DataSet();
-
+
+            //从数据库查询的发票号
+            DataSet invoiceSet = _acc.GetDataSetBySQL(sql, startDate, endDate);
+            if (invoiceSet == null || invoiceSet.Tables.Count == 0)
+            {
+                return 0;
+            }
+
+            //根据起始发票号和终止发票号计算作废发票份数
             int invSum = 0;
-
-            //从数据库查询的发票号
-            invoiceSet = _acc.GetDataSetBySQL(sql, startDate, endDate);
-            //根据起始发票号和终止发票号计算作废发票份数
-            if (invoiceSet != null && invoiceSet.Tables.Count > 0 && invoiceSet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in invoiceSet.Tables[0].Rows)
-                {
-                    invSum += Convert.ToInt32(dr[1].ToString().Trim()) + 1 - Convert.ToInt32(dr[0].ToString().Trim());
-                }
+            foreach (DataRow dr in invoiceSet.Tables[0].Rows)
+            {
+                invSum += Convert.ToInt32(dr[1].ToString().Trim()) + 1 - Convert.ToInt32(dr[0].ToString().Trim());
             }
 
             return invSum;
@@ -469,22 +469,20 @@
             {
                 throw new Exception("源数据库不存在,无法备份");
             }
-            else
-            {
-                //备份数据库
-                try
-                {
-                    // This overwrites any existing target file. Copying while the shared
-                    // connection is open could capture a file mid-write; every method here closes
-                    // it after use.
-                    File.Copy(srcPath, aimPath, true);
-                }
-                catch (IOException ex)
-                {
-                    // Only IO errors are wrapped. Other errors, such as access denied or a bad
-                    // path, propagate with their own type.
-                    throw new Exception(ex.ToString());
-                }
+
+            //备份数据库
+            try
+            {
+                // This overwrites any existing target file. Copying while the shared
+                // connection is open could capture a file mid-write; every method here closes
+                // it after use.
+                File.Copy(srcPath, aimPath, true);
+            }
+            catch (IOException ex)
+            {
+                // Only IO errors are wrapped. Other errors, such as access denied or a bad
+                // path, propagate with their own type.
+                throw new Exception(ex.ToString());
             }
         }
 
@@ -500,19 +498,17 @@
             {
                 throw new Exception("备份数据库不存在,无法还原");
             }
-            else
-            {
-                //还原数据库
-                try
-                {
-                    // This overwrites the live database file. It fails with an IOException if the
-                    // file is still held open by a connection.
-                    File.Copy(bakPath, dbPath, true);
-                }
-                catch (IOException ex)
-                {
-                    throw new Exception(ex.ToString());
-                }
+
+            //还原数据库
+            try
+            {
+                // This overwrites the live database file. It fails with an IOException if the
+                // file is still held open by a connection.
+                File.Copy(bakPath, dbPath, true);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception(ex.ToString());
             }
         }
 
